Enemy setup decides shield, cash and masochist status by percentage chance, but the odds are slightly off. An enemy with MoneyChance 0 still carries cash now and then, 99 behaves like a certainty, and shields and the 20 percent masochist chance also come up a little too often. Masochist also never goes back to false, so a MaskedKid that is switched on repeatedly becomes ever more likely to be one. Each chance should match its stated percentage, with ShieldChance below 1 still meaning no shield, and every setup should decide all three flags afresh, whatever Masochist held before.

The setup code draws a random integer and compares it with a configured chance, and every one of those comparisons uses less-than-or-equal. The integer form of Random.Range starts at 0 and excludes its upper bound, so Range (0, 100) gives 0 to 99. With an inclusive comparison, a chance of N accepts the values 0 through N, which is N + 1 outcomes. That single extra outcome is the cause of all the skewed odds, and it sits in both Start and the repeated setup for MaskedKid.

The cash roll shows it most clearly. With MoneyChance 0, a draw of 0 satisfies 0 <= 0 and YieldsCash becomes true, so an enemy meant never to carry cash does so once in a hundred. With MoneyChance 30, 31 draws pass, and with 99 all of them do. Under a strict comparison those settings give 0, 30 and 99 percent. A value of 100 is still certain, because the highest draw is still below the limit.

The shield roll has the same slip on a finer scale: it draws from 0 to 9999 against ShieldChance * 100. ShieldChance 25 accepts 0 through 2500, or 2501 outcomes, where 2500 are intended. The error is small, but leaving it beside corrected cash odds would keep two different readings of a percentage in the same setup. The test that skips the roll for ShieldChance below 1 is a separate rule, so I keep it: 0.5 still means no shield at all, and 1 gives 100 draws in 10000.

Masochist has a second fault besides accepting 21 draws instead of 20. Shielded and YieldsCash are set to false before their rolls, but Masochist is only ever assigned true, so a failed roll leaves an earlier success standing. Unity calls OnEnable before Start on first activation, so a MaskedKid rolls twice at the outset, and by my arithmetic it ends up a masochist about 38 percent of the time. Two more activations bring that to roughly 61 percent. Assigning the result of the roll directly makes the latest roll the only one that counts, so the figure stays at 20 percent however often the enemy is switched on.

I could just turn each <= into < and add a reset for Masochist, but that leaves six hand-written comparisons that have to agree, in two setup paths that already mirror each other. A small private roll that takes a percentage and returns a bool puts the boundary rule in one place. I take the 0 to 9999 range from the shield roll rather than the 0 to 99 range from the cash roll, because it keeps hundredths of a percent. If MoneyChance can hold a fraction, 0.5 then means 50 draws in 10000 instead of being rounded up to a whole percent. Taking a float argument accepts an int setting equally well.

One consequence needs care. If Masochist is ticked on a prefab or set by other code before Start, the roll now overwrites it, where today a preset true survives. That matches how the other two flags already behave and is what deciding afresh means, but it still has to be checked that no scene relies on a preset value. The cash and shield flags change only in their odds, and code elsewhere that creates or fetches this component is unaffected, since nothing it calls changes shape.

The comments in Start that spell out 2501 of 10000, 31 of 100 and 21 of 100 become false, so they have to state the corrected meaning. The OnEnable summary already says that a MaskedKid rerolls its flags each time, and that becomes true of Masochist as well.

A test should pin the ends rather than sample the middle. MoneyChance 0 must never give cash and 100 must always give it, over many setups; ShieldChance 0 must never shield and 100 always must. For Masochist, I would set the flag to true, seed Unity's random state so that the roll fails, re-enable a MaskedKid and expect false. A seeded count over many enables could confirm that the share stays near one in five and does not climb.

@@ -124,22 +124,12 @@
         CompareHP = HP;
         AttackLimiter = 0;
         ObjectPool.CreatePool(ShieldPrefab);
-        Shielded = false;
-        // Values below 1 skip the roll. Otherwise the roll is 0 to 9999 against ShieldChance*100,
-        // so ShieldChance 25 passes rolls 0 through 2500, which is 2501 of 10000.
-        if (ShieldChance >=1) {
-            if (UnityEngine.Random.Range (0, 10000) <= ShieldChance * 100) {				
-                Shielded = true;
-            }
-        }
-
-        YieldsCash = false;
-        // Random.Range(0,100) gives 0 to 99, so MoneyChance 30 passes 31 of the 100 rolls, and any
-        // value of 99 or more always passes.
-        if (UnityEngine.Random.Range (0, 100) <= (MoneyChance)) {
-                
-            YieldsCash = true;
-        }
+        // Values below 1 never shield. Otherwise ShieldChance is a percentage, so 25 passes 2500 of
+        // 10000 rolls.
+        Shielded = ShieldChance >= 1 && PercentRollM (ShieldChance);
+
+        // MoneyChance is a percentage too: 0 never yields cash and 100 always does.
+        YieldsCash = PercentRollM (MoneyChance);
         // Outside the scene named Island Arena Scene, FirstAttack is cleared; inside it, the flag
         // keeps whatever value it had.
         if(Application.loadedLevelName != "Island Arena Scene"){
@@ -163,10 +153,8 @@
             CashTimer = 0;
         }
 
-        // Masochist is only ever set to true here, with 21 of 100 rolls (0 to 20) passing.
-        if (UnityEngine.Random.Range (0, 100) <= 20) {
-            Masochist = true;
-        }
+        // A 20 percent chance. A failed roll also clears a true left by an earlier roll.
+        Masochist = PercentRollM (20);
         // Returning uses half the chase speed, so ChaseSpeed 4 gives 2.
         ReturnSpeed = ChaseSpeed / 2;
         // LampBounds is forced off for every type except Battys, which keep their set value.
@@ -247,6 +235,13 @@
             // The dialog script is given its own Dialogs list.
             GetComponent<DialogScript> ().MoverCleanerForEnemy (GetComponent<DialogScript> ().Dialogs);
         }
+    }
+    /// <summary>
+    /// Returns true with the given chance in percent. The roll is 0 to 9999 and must be strictly
+    /// below Percent*100, so 0 never passes, 100 always passes and 30 passes 3000 of 10000 rolls.
+    /// </summary>
+    bool PercentRollM(float Percent){
+        return UnityEngine.Random.Range (0, 10000) < Percent * 100;
     }
     /// <summary>
     /// Unity calls OnEnable before Start on first activation and again at every re-enable. So a
@@ -266,17 +261,9 @@
             CompareHP = HP;
             AttackLimiter = 0;
             ObjectPool.CreatePool(ShieldPrefab);
-            Shielded = false;
-            if (ShieldChance >=1) {
-                if (UnityEngine.Random.Range (0, 10000) <= ShieldChance * 100) {				
-                    Shielded = true;
-                }
-            }
-
-            YieldsCash = false;
-            if (UnityEngine.Random.Range (0, 100) <= (MoneyChance)) {
-                YieldsCash = true;
-            }
+            Shielded = ShieldChance >= 1 && PercentRollM (ShieldChance);
+
+            YieldsCash = PercentRollM (MoneyChance);
             if(Application.loadedLevelName != "Island Arena Scene"){
                 FirstAttack = false;
             }
@@ -301,9 +288,8 @@
                 CashTimer = 0;
             }
 
-            if (UnityEngine.Random.Range (0, 100) <= 20) {
-                Masochist = true;
-            }
+            // Assigned either way, so repeated activations do not pile up successes.
+            Masochist = PercentRollM (20);
             ReturnSpeed = ChaseSpeed / 2;
             if (ProjectilePrefab != null) {
                 ObjectPool.CreatePool (ProjectilePrefab);
